Reading text from the data channel gets disproportionately slow when a lot of text is buffered. Every line GetDataText returns shifts all the remaining text, and a long line arriving in pieces is searched again from its first byte each time. Large listings and text downloads, above all compressed ones, should cost time roughly in proportion to their size. Lines, return values and the option bit 8 behaviour must stay exactly as they are. The 100 MiB limit should count text still waiting to be returned, not the size of the array allocated for it.

GetDataText keeps received text in FZTextBuffer, with FZTextBufferLen saying how much of it is valid. Valid text always starts at index 0, and that one rule causes most of the cost. After a line is extracted, everything behind it is moved to the front so that the rule holds again for the next call.

The move is harmless when the buffer holds a line or two. It is not harmless when the buffer holds thousands. Suppose it contains 1,000,000 bytes made of 10,000 lines of 100 bytes each, terminators included. The first call moves 999,900 bytes, the next 999,800, and so on down to nothing, which adds up to 4,999,500,000 bytes moved to hand out one megabyte. With MODE Z a small compressed chunk can expand to a great deal of text in one step through ZlibOutputFuncText, so a buffer that full is probably quite reachable for a repetitive directory listing.

There are two smaller costs of the same shape. FindBytePair is given the buffer and its length but no starting point, so each time a chunk arrives without completing the line, the search starts over from the first byte. The uncompressed branch also grows FZTextBuffer to exactly StrLen + p, so a long line arriving in many chunks reallocates and copies the array on nearly every one of them. All three grow with the square of the input, and fixing only one would leave the others to dominate in their own cases.

My approach is to let the unread text start somewhere other than index 0. A new private field, FZTextBufferPos, holds the index of the first unread byte. Returning a line then means copying that line out and advancing the position. In the example above the tail is not moved at all, and the only bytes copied are the lines themselves.

I deliberately keep FZTextBufferLen as the number of unread bytes rather than turning it into an end index. The rest of the class probably reads or resets it, and the decompression callback probably appends at that offset. With the count unchanged in meaning, any code that only looks at how much text is pending gets the same number as today. Code that indexes FZTextBuffer directly from 0 between calls would be affected, so that still has to be checked across the class.

The callback is the one collaborator that needs the old layout. Before each chunk is decompressed or appended I therefore move the unread bytes back to index 0 with CompactText. At that point the search has already failed, so what remains is at most one unfinished line, and the move happens at most once per call, because the position stays 0 until something is delivered. That is a far better moment to move bytes than after every line.

An alternative would be to split the whole buffer into a queue of lines as soon as it arrives. I prefer not to: it would allocate everything up front, and option bit 8 depends on what is buffered at the moment of the call, which a queue would make awkward to reproduce. A circular buffer would avoid even the small move, but the callback could not write into it without being changed too.

For the search I use Array.IndexOf over the unread range and check that the byte after each 13 is a 10. GetDataText remembers how far it has looked in a local count relative to the start of the unread text, so the count stays right after compaction. The last byte is never treated as done, because it may be the CR of a terminator whose LF is still on its way. It does not need to survive between calls: a call either delivers a line and starts the next search fresh, or drains what is there.

Take a buffer holding "ab", CR, LF, "cd". Today the search returns 2, "ab" is extracted, two bytes move to the front and FZTextBufferLen becomes 2. Under the new lines the result is the same "ab" with true and the length is again 2, but nothing moves and FZTextBufferPos is 4. If the next chunk is "ef", CR, LF, the next call finds nothing in "cd", compacts it to index 0, appends, resumes the search at offset 1, finds the CR at 4 and returns "cdef" with true, as it does today.

The split terminator is the case most easily broken. With "cd" and CR buffered and bit 8 clear, the failed search leaves the resume offset at 2, which is the CR itself. When LF arrives, the search starts there and finds the pair. With bit 8 set, the present code returns "cd" with false and keeps the CR, and a buffer holding only CR goes on to read more. The new branch computes the partial length the same way and delivers only when it is above zero, so both outcomes hold. An empty line, where the pair sits at offset 0, still ends the call with true.

For growth I double the array when it is too small, or take the needed size if that is larger. An array of 4,096 bytes that needs 5,000 becomes 8,192. That makes the size check I have to touch next necessary: it compares the array's Length with 100 * 1024 * 1024, and with spare capacity the array could pass that limit while holding less text.

So the check now compares FZTextBufferLen. That is observable in one respect. Today PrepareTransfer clears the count but not the array, so unless something else shrinks it, an array that once grew to 104,857,601 bytes would make every later text transfer on the same client fail after its first chunk. Counting unread text removes that. The message and the limit itself stay as they are, and more than 104,857,600 unread bytes still raises the error.

PrepareTransfer must reset the new position along with the length. If other code in the class zeroes only the length, a stale position is still harmless: the search sees an empty range, and compaction sets the position to 0 before anything is appended. The conversion through ConvertFromRemoteEncoding stays ahead of the bookkeeping, so an exception there leaves the line in the buffer as it does now. FTPClientImpl creates the client with a plain new TElSimpleFTPSClient(), and a private field with private helpers changes nothing for it.

Tests should pin down the returned sequence rather than the timing: several lines in one chunk, an empty line, a terminator split across two chunks, a final fragment without CRLF returned with false, and the bit 8 cases with and without a trailing CR. Each is worth running both plain and with MODE Z, since the two append by different routes. A further case should leave unread lines behind, call PrepareTransfer, and confirm that the next transfer starts with its own first line. Finally, a line long enough to span many chunks would cover the growth step and the resumed search together.

@@ -4,6 +4,8 @@
  * ReceiveEncBuffer, which drains a per-channel byte buffer and polls DataAvailable or
  * DataAvailableD while that buffer is empty. GetDataText and GetDataBinary sit on top of
  * ReceiveEnc for the data channel and optionally pass the bytes through zlib decompression.
+ * Text that GetDataText has not returned yet occupies FZTextBufferLen bytes of FZTextBuffer,
+ * starting at FZTextBufferPos.
  * PrepareTransfer must run before them, because it clears the pending text buffer, sets up the
  * zlib contexts and zeroes the byte counters. GetReply parses control-channel reply codes, and the
  * two PostTransferDelete methods report deletions through DoFileOperation and
@@ -15,6 +17,12 @@
 {
 	public partial class TElSimpleFTPSClient : SBSocketClient.TElBaseSocketClient
 	{
+		/// <summary>
+		/// Index in FZTextBuffer of the first byte GetDataText has not returned yet.
+		/// FZTextBufferLen counts the unread bytes from here on; it is not an end index.
+		/// </summary>
+		private int FZTextBufferPos = 0;
+
 		/// <summary>
 		/// Returns 0 on success and -1 only when AErrorOccured is set. Received is left unchanged
 		/// on error. A timeout or end of data with nothing buffered still returns 0, with Received
@@ -530,6 +538,7 @@
 			}
 
 			// Discards any text left from an earlier transfer so GetDataText starts empty.
+			FZTextBufferPos = 0;
 			FZTextBufferLen = (int)(0);
 			if ((SBDumper.__Global.Dumper != null) && (SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone))
 			{
@@ -549,6 +558,103 @@
 
 			FTotalDataBytesSent = (long)(0);
 			FTotalDataBytesReceived = (long)(0);
+		}
+
+		/// <summary>
+		/// Looks for the first CRLF in the unread text, skipping the first From unread bytes.
+		/// Returns the offset of its CR from FZTextBufferPos, which is also the length of the line
+		/// before it, or -1 if there is none. A CR in the last unread byte is not a match.
+		/// </summary>
+		private int FindTextLineEnd(int From)
+		{
+			int Index = FZTextBufferPos + From;
+			int Last = FZTextBufferPos + FZTextBufferLen - 1;
+			while (Index < Last)
+			{
+				// The last byte is left out of the range, so Index + 1 below is always unread text.
+				Index = Array.IndexOf<byte>(FZTextBuffer, (byte)(13), Index, Last - Index);
+				if (Index < 0)
+				{
+					return -1;
+				}
+
+				if (FZTextBuffer[Index + 1] == 10)
+				{
+					return Index - FZTextBufferPos;
+				}
+
+				Index++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies the first Count unread bytes to TextBuf, and to s when NeedString is set, then
+		/// steps over them and the TermLen terminator bytes behind them. The text that follows is
+		/// not moved. The position advances only after the conversion, so an exception there leaves
+		/// the line unread.
+		/// </summary>
+		private void DeliverText(ref string s, ref byte[] TextBuf, bool NeedString, int Count, int TermLen)
+		{
+			TextBuf = new byte[Count];
+			if (Count > 0)
+			{
+				SBUtils.__Global.SBMove(FZTextBuffer, FZTextBufferPos, TextBuf, 0, Count);
+			}
+
+			if (NeedString)
+			{
+				s = ConvertFromRemoteEncoding(TextBuf);
+			}
+			else
+			{
+				s = "";
+			}
+
+			FZTextBufferLen = FZTextBufferLen - Count - TermLen;
+			FZTextBufferPos = (FZTextBufferLen > 0) ? (FZTextBufferPos + Count + TermLen) : (0);
+		}
+
+		/// <summary>
+		/// Moves the unread text to the start of FZTextBuffer. This must be done before anything is
+		/// added, because new text is written at index FZTextBufferLen.
+		/// </summary>
+		private void CompactText()
+		{
+			if (FZTextBufferPos > 0)
+			{
+				if (FZTextBufferLen > 0)
+				{
+					SBUtils.__Global.SBMove(FZTextBuffer, FZTextBufferPos, FZTextBuffer, 0, FZTextBufferLen);
+				}
+
+				FZTextBufferPos = 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds the first Count bytes of Data behind the unread text, which must start at index 0.
+		/// The array at least doubles when it is too small, so a long line that arrives in many
+		/// chunks does not cause a reallocation for each of them.
+		/// </summary>
+		private void AppendText(byte[] Data, int Count)
+		{
+			int Needed = FZTextBufferLen + Count;
+			int Capacity = (FZTextBuffer != null) ? (FZTextBuffer.Length) : (0);
+			if (Capacity < Needed)
+			{
+				Capacity = Capacity * 2;
+				if (Capacity < Needed)
+				{
+					Capacity = Needed;
+				}
+
+				SBUtils.__Global.SetLength(ref FZTextBuffer, Capacity);
+			}
+
+			SBUtils.__Global.SBMove(Data, 0, FZTextBuffer, FZTextBufferLen, Count);
+			FZTextBufferLen = Needed;
 		}
 
 		/// <summary>
@@ -557,97 +663,61 @@
 		/// TextBuf "ab", keeps "cd" with FZTextBufferLen 2, and returns true. If option bit 8 is
 		/// set, buffered bytes without a CRLF are returned as a line and false is returned, with a
 		/// trailing lone CR kept back for the next call. At end of data, any remaining bytes are
-		/// returned as a last line with result false.
+		/// returned as a last line with result false. Unread text is moved only before more data is
+		/// read, never once per returned line.
 		/// </summary>
 		protected internal bool GetDataText(ref string s, ref byte[] TextBuf, bool NeedString)
 		{
 			int Result;
 			byte[] DataBuf = null;
-			int p = (int)(0);
+			int Received = (int)(0);
+			int Scanned = 0;
+			int LineLen;
 			bool CRLFDelivered;
 			bool TerminateByNC;
-			int Q;
-			int EndPos;
-			int TermLen;
-			int StrLen;
 			int MaxTicksToSpend;
 			try
 			{
 				SBUtils.__Global.SetLength(ref DataBuf, 0);
 				SBUtils.__Global.SetLength(ref TextBuf, 0);
 				SBUtils.__Global.SetLength(ref s, 0);
-				// Only FZTextBufferLen bytes of FZTextBuffer are valid; the array may be longer.
+				// Only the FZTextBufferLen bytes from FZTextBufferPos on are unread text; the array
+				// may be longer.
 				TerminateByNC = (((int)(8) & FOptions) == 8);
 				CRLFDelivered = false;
 				for (; ; )
 				{
-					Q = FindBytePair(FZTextBuffer, FZTextBufferLen, 13, 10);
-					EndPos = FZTextBufferLen;
-					if ((Q != -1) || (TerminateByNC && (EndPos > 0)))
-					{
-						if (Q != -1)
+					// An empty line gives LineLen 0 and still ends the call.
+					LineLen = FindTextLineEnd(Scanned);
+					if (LineLen != -1)
+					{
+						DeliverText(ref s, ref TextBuf, NeedString, LineLen, 2);
+						CRLFDelivered = true;
+						break;
+					}
+
+					if (TerminateByNC && (FZTextBufferLen > 0))
+					{
+						// A final CR may be the first half of a CRLF still in flight, so it stays
+						// in the buffer. Example: "cd\r" yields "cd" and keeps "\r". A buffer
+						// holding only "\r" gives LineLen 0 and goes on to read more.
+						LineLen = FZTextBufferLen;
+						if (FZTextBuffer[FZTextBufferPos + LineLen - 1] == 13)
 						{
-							p = Q;
-							TermLen = 2;
+							LineLen--;
 						}
-						else
+
+						if (LineLen > 0)
 						{
-							// A final CR may be the first half of a CRLF still in flight, so it
-							// stays in the buffer. Example: "cd\r" yields "cd" and keeps "\r".
-							if (FZTextBuffer[EndPos - 1] != ((int)(13)))
-							{
-								p = EndPos;
-							}
-							else
-							{
-								p = EndPos - 1;
-							}
-
-							TermLen = 0;
-						}
-
-						TextBuf = ExtractBytes(FZTextBuffer, p);
-						if (NeedString)
-						{
-							s = ConvertFromRemoteEncoding(TextBuf);
-						}
-						else
-						{
-							s = "";
-						}
-
-						// The line and its terminator are removed by shifting the tail to the
-						// front. Example: EndPos 6, p 2, TermLen 2 moves 2 bytes and sets the
-						// length to 2.
-						if (((EndPos - p) - TermLen) > 0)
-						{
-							SBUtils.__Global.SBMove(FZTextBuffer, p + TermLen, FZTextBuffer, (int)(0), ((EndPos - p) - TermLen));
-							FZTextBufferLen = (EndPos - p) - TermLen;
-						}
-						else
-						{
-							FZTextBufferLen = 0;
-						}
-
-						if (Q != -1)
-						{
-							CRLFDelivered = true;
-						}
-
-						if ((Q == -1) && TerminateByNC && (p > 0))
-						{
-							CRLFDelivered = false;
+							DeliverText(ref s, ref TextBuf, NeedString, LineLen, 0);
 							break;
 						}
-
-						// An empty line ending in CRLF still ends the call, because CRLFDelivered
-						// is set. A buffer holding only "\r" under bit 8 gives p 0 and goes on to
-						// read more.
-						if (CRLFDelivered || (p > 0))
-						{
-							break;
-						}
-					}
+					}
+
+					// The next search resumes at the last unread byte, which may be a CR whose LF
+					// has not arrived yet. The count is relative to FZTextBufferPos, so it stays
+					// right when the text is compacted.
+					Scanned = (FZTextBufferLen > 0) ? (FZTextBufferLen - 1) : (0);
 
 					// A TransferTimeout of 0 is passed to CanReceive as -1.
 					if (TransferTimeout == 0)
@@ -668,22 +738,22 @@
 					}
 
 					SBUtils.__Global.SetLength(ref DataBuf, FFTPTextBufferSize);
-					// p is reused here as the received byte count and is no longer a line
-					// position.
-					Result = ReceiveEnc(false, ref DataBuf, false, ref p);
+					Result = ReceiveEnc(false, ref DataBuf, false, ref Received);
 					if (Result != 0)
 					{
 						throw new EElFTPSError(Result, "Data channel transfer error %d", Result);
 					}
 
-					if (p < 1)
+					if (Received < 1)
 					{
 						break;
 					}
 
 					// With MODE Z, the received bytes go through DecompressEx with
-					// ZlibOutputFuncText as the output callback. Otherwise they are appended to
-					// FZTextBuffer, which grows when needed.
+					// ZlibOutputFuncText as the output callback. Otherwise AppendText adds them to
+					// FZTextBuffer. Both need the unread text, by now at most one unfinished line,
+					// to start at index 0.
+					CompactText();
 					if ((FModeZ) && (FModeZSupported))
 					{
 						if ((!FZReceiveContextInitialized))
@@ -691,23 +761,16 @@
 							throw new EElFTPSError("Uninitialized ZLib context");
 						}
 
-						SBZlib.__Global.DecompressEx(ref FZReceiveContext, DataBuf, (uint)(p), ZlibOutputFuncText, null);
+						SBZlib.__Global.DecompressEx(ref FZReceiveContext, DataBuf, (uint)(Received), ZlibOutputFuncText, null);
 					}
 					else
 					{
-						StrLen = FZTextBufferLen;
-						if (((FZTextBuffer != null) ? (FZTextBuffer.Length) : (0)) < (StrLen + p))
-						{
-							SBUtils.__Global.SetLength(ref FZTextBuffer, StrLen + p);
-						}
-
-						SBUtils.__Global.SBMove(DataBuf, (int)(0), FZTextBuffer, StrLen, p);
-						FZTextBufferLen = StrLen + p;
-					}
-
-					// Reading stops with an error once the buffer exceeds 100 MiB (104,857,600
-					// bytes) without yielding a line.
-					if (((FZTextBuffer != null) ? (FZTextBuffer.Length) : (0)) > 100 * 1024 * 1024)
+						AppendText(DataBuf, Received);
+					}
+
+					// Reading stops with an error once more than 100 MiB (104,857,600 bytes) of
+					// text is waiting unread. Spare room in the array does not count.
+					if (FZTextBufferLen > 100 * 1024 * 1024)
 					{
 						throw new EElFTPSError("The size of internal buffer has been exceeded");
 					}
@@ -717,17 +780,7 @@
 				// without CRLF is not lost.
 				if (!CRLFDelivered && ((TextBuf == null) ? (int)(0) : TextBuf.Length) == 0 && FZTextBufferLen > 0)
 				{
-					TextBuf = ExtractBytes(FZTextBuffer, FZTextBufferLen);
-					if (NeedString)
-					{
-						s = ConvertFromRemoteEncoding(TextBuf);
-					}
-					else
-					{
-						s = "";
-					}
-
-					FZTextBufferLen = (int)(0);
+					DeliverText(ref s, ref TextBuf, NeedString, FZTextBufferLen, 0);
 				}
 			}
 			finally
